The example always talks to the module on COM1, so anyone whose serial adapter sits on another port has to edit the source before the learn, name, store and send steps can run. The example should take an optional second argument giving the COM port, either as a plain number or in the "COM3" form. COM1 stays the default. A bad port should be refused with a clear message.

Today `Main` accepts exactly one argument, the module's IP address, and anything else prints the usage line and returns 2. The serial port is `const byte ucPort = 1`, declared together with `ucNetID`. Every serial call uses it: `IR_OpenCom`, `IR_ChkModuleName`, the learn and download calls, and `IR_CloseCom`. The printed labels also say "COM1" as fixed text. The only way to reach a module on COM3 is to change the constant and rebuild, and then the labels `IR_OpenCom(COM1)` and `IR_CloseCom(COM1)` would give the wrong port.

I want to take the port from an optional second argument, keeping the IP address first so current invocations behave exactly as now. `ucPort` stops being a const and becomes a local that starts at 1. Because every serial call already passes `ucPort`, the calls need no other change. Only the two labels, the "COM1 and its module" comment and the summary comment, which speaks of "over COM1", need updating. I build a `comName` string once and use it in both labels so they always match the port actually used. I considered a named flag such as `--port`, but the example has no option parsing at all, and a positional argument fits its bare style better.

For parsing, I accept either "3" or "COM3". A leading "COM" is stripped case-insensitively before calling `byte.TryParse`. The port parameter is a byte, so TryParse already rejects anything above 255, negative numbers and text. I also reject 0, because port numbers here count from 1 and the default is 1. A bad port prints its own message naming the argument and the range 1 to 255, and returns 2 like the usage error, so scripts see the same exit code for any argument mistake. The arity check changes from `args.Length != 1` to accepting one or two arguments, and the usage line gains `[COM port, default 1]`. That usage text is the one visible wording change for existing users.

Edge cases: "com2" works through the case-insensitive prefix. "COM" alone leaves an empty string, which TryParse rejects. "0" and "256" are both refused. With only the IP given, `ucPort` stays 1 and the labels still read `IR_OpenCom(COM1)` and `IR_CloseCom(COM1)`, as now. The Modbus TCP part and the NIC search never touch `ucPort`, so they are unaffected. A test, or a manual run, should pin down three things: one argument still opens port 1, "COM4" and "4" both open port 4, and "0", "x" or a third argument exit with 2 before any serial call.

For example, `-- 192.168.0.10` opens port 1 today and still does, printing `IR_OpenCom(COM1)`. `-- 192.168.0.10 COM3` currently prints the usage and returns 2. With the new code it sets `ucPort` to 3, prints `IR_OpenCom(COM3)`, runs the learn flow on that port and closes it as `IR_CloseCom(COM3)`. `-- 192.168.0.10 0` prints "bad COM port '0': give 1 to 255" and returns 2.

@@ -6,7 +6,8 @@
 namespace IR_LRN_CHARP_LIB
 {
     /// <summary>
-    /// One user's flow: learn a remote's key over COM1, name it, keep it in the module and in a
+    /// One user's flow: learn a remote's key over a COM port (COM1 unless a second argument such as
+    /// "3" or "COM3" names another), name it, keep it in the module and in a
     /// file, send it, then reach the Ethernet module whose address is the first argument over
     /// Modbus TCP and send it from there. Each call's result is printed.
     /// </summary>
@@ -20,19 +21,31 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !IPAddress.TryParse(args[0], out IPAddress moduleIP))
+            if (args.Length < 1 || args.Length > 2 || !IPAddress.TryParse(args[0], out IPAddress moduleIP))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <module IP address>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <module IP address> [COM port, default 1]");
                 return 2;
             }
+            byte ucPort = 1;
+            if (args.Length == 2)
+            {
+                string portArg = args[1].StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    ? args[1].Substring(3) : args[1];
+                if (!byte.TryParse(portArg, out ucPort) || ucPort == 0)
+                {
+                    Console.Error.WriteLine($"bad COM port '{args[1]}': give 1 to 255");
+                    return 2;
+                }
+            }
+            string comName = "COM" + ucPort;
             UInt32 ulModuleIPAddr = BitConverter.ToUInt32(moduleIP.GetAddressBytes(), 0);
-            const byte ucPort = 1, ucNetID = 1;
+            const byte ucNetID = 1;
             const UInt16 usIrCmdNumber = 1;
 
             Console.WriteLine($"IR_GetAPIVersion {IR_GetAPIVersion():X8}, library {version:X8}, date {IR_GetAPIDate():X8}");
 
-            // COM1 and its module
-            Show("IR_OpenCom(COM1)", IR_OpenCom(ucPort, 5, 8, (byte)'N', 1));
+            // The chosen COM port and its module
+            Show($"IR_OpenCom({comName})", IR_OpenCom(ucPort, 5, 8, (byte)'N', 1));
             UInt16 usModuleIndex = 0;
             Show("IR_ChkModuleName", IR_ChkModuleName(ucPort, ucNetID, ref usModuleIndex));
 
@@ -49,7 +62,7 @@
             Show("IR_DLOneIRDataToModule(1)", IR_DLOneIRDataToModule(ucPort, ucNetID, usIrCmdNumber));
             Show("IR_RunCommand(1, channel 1)", IR_RunCommand(ucPort, ucNetID, usIrCmdNumber, 1));
             Show("IR_SaveIRCmdsToFile(ir-cmds.txt)", IR_SaveIRCmdsToFile("ir-cmds.txt"));
-            Show("IR_CloseCom(COM1)", IR_CloseCom(ucPort));
+            Show($"IR_CloseCom({comName})", IR_CloseCom(ucPort));
 
             // This machine's network cards, and the modules on each
             int iNiCnt = 0;
